The outbound port dialog only lets the user pick one of the listed ports. Someone whose network needs a different port cannot enter it. Worse, if the current port is not in the list, the dialog quietly preselects the first entry, and pressing Update switches the port without the user choosing to.

Callers should be able to opt in to a mode where the user may either pick a listed port or type one. In that mode the current port should appear even when it is unlisted. Update must refuse anything that is not a port number from 1 to 65535. Callers that do not opt in should see no change.

Today the combo box is built with the DropDownList style, so the user can only choose an existing item. `init` adds every string from `aPortList`, starts `ndx` at 0, and moves it to the index whose text equals `aCurrentPort`. It then sets `SelectedIndex` to that value. `getSelectedPort` reads `SelectedIndex` and returns the item at that position. Nothing here supports a port outside the list. The comment in `init` also spells out the fallback: current "8080" against "80","2000" selects "80". A user who opens the dialog and presses Update without looking has moved from 8080 to 80.

The caller builds the dialog, passes `getPorts()` along with the current port converted from a number, and reads the result with `getSelectedPort`. The entries are therefore probably numeric strings. That suggests a custom entry should also be a plain port number, and that normalising what the user types is worthwhile.

I make the new behaviour opt-in through a public `setAllowCustomPort(bool)` method, named in the file's own lower-camel style like `init` and `getSelectedPort`. A `mAllowCustomPort` field, false by default, records the choice. The method switches `mPortComboBox.DropDownStyle` between DropDown and DropDownList. Two other approaches come to mind. Changing the style in `InitializeComponent` would force typing on every caller. Another `init` parameter would change the signature the caller already uses. A separate setter leaves the existing call untouched. Its comment says to call it before `init`, because `init` decides from the flag how to show an unlisted current port.

In `init`, `ndx` now starts at -1, so "not found" is distinguishable from "found at position 0". The loop stays as it is, including the rule that a duplicate later in the list wins. After the loop there are two cases. If nothing matched and custom ports are allowed, the combo's `Text` is set to `aCurrentPort` and `init` returns. Current "8080" against "80","2000" then shows "8080" as typed text with no item selected. Otherwise `ndx` falls back to 0 and `SelectedIndex` is set as before, so the non-custom path still selects "80" in that example. I move the example comment to the fallback so it stays true. One side effect: an empty list with custom ports allowed no longer reaches `SelectedIndex = 0`, so that combination works instead of throwing. Without the flag it behaves exactly as before.

`getSelectedPort` gains a branch at the top for custom mode. There `SelectedIndex` can be -1 whenever the user typed something, so reading `Items[ndx]` would fail. The branch trims `mPortComboBox.Text`, parses it, and returns the parsed number through `Convert.ToString`. That way " 0443 " comes back as "443", the same plain form the caller produces for the current port. If the text does not parse, the trimmed text is returned as is. That can only happen if someone reads the value without going through Update, which validates first. The existing comment about the drop-down list style now sits under the non-custom path, where it remains accurate.

Parsing lives in a private `parsePort` helper that returns the port, or -1 when the text is not a whole number from 1 to 65535. It rejects an empty string and any character that is not a digit. That rules out signs, which `Convert.ToInt32` would otherwise let through, as well as spaces inside the number and decimal points. It then converts and range-checks. `Char.IsDigit` also accepts digits from other scripts, which `Convert.ToInt32` rejects with a FormatException. Very long digit strings raise an OverflowException. Both are caught and mapped to -1. I use `Convert` because the caller already converts this way, and a try/catch avoids relying on a TryParse overload.

The Update handler checks the text with `parsePort` only in custom mode. On failure it shows a warning through `MessageBox.Show`, titled with the form's own caption and saying "Please enter a port number from 1 to 65535.". It puts focus back on the combo and returns without setting `DialogResult` or closing. The user stays in the dialog to correct the entry. Cancel is untouched, and since it never reads the port, an invalid entry there is harmless.

Some cases to keep in mind. In custom mode, picking a listed item sets `Text` to that item, so "2000" comes back as "2000". Typing "65535" is accepted and "65536" or "0" is refused. Typing "80" while "80" is in the list gives "80" whether or not the combo matched the item.

Tests should cover the following:
- Without calling `setAllowCustomPort`, "8080" against "80","2000" still selects "80", and `getSelectedPort` returns it.
- With the flag set before `init`, the same input yields "8080".
- `parsePort` returns -1 for "", "-1", "+80", "1.5", "0", "65536" and a twenty-digit string, and 443 for "0443".
- With the flag set, Update with an invalid entry leaves the dialog open and `DialogResult` unset.
- A duplicate current port in the list still selects the later index.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.Button mAcceptButton;
         private System.Windows.Forms.Label mTitleLabel;
 		private System.Windows.Forms.ComboBox mPortComboBox;
+		/// <summary>
+		/// When true the user may type a port that is not in the list.
+		/// </summary>
+		private bool mAllowCustomPort = false;
 		/// <summary>
         /// Required designer variable.
         /// </summary>
@@ -107,15 +111,28 @@
 		}
 
 		/// <summary>
+		/// Let the user type a port number that is not in the list, in addition to picking one.
+		/// Call before init so that a current port missing from the list is shown as typed text.
+		/// </summary>
+		/// <param name="aAllow"></param>
+		public void setAllowCustomPort(bool aAllow)
+		{
+			mAllowCustomPort = aAllow;
+			if (aAllow)
+				mPortComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			else
+				mPortComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
 		/// Setup ui up
 		/// </summary>
 		/// <param name="aPortList"></param>
 		/// <param name="aCurrentPort"></param>
 		public void init(ArrayList aPortList, string aCurrentPort)
 		{
-			// Stays 0 when the current port is not in the list, so the first entry is preselected,
-			// e.g. current "8080" against "80","2000" selects "80".
-			int ndx = 0;
+			// Stays -1 when the current port is not in the list.
+			int ndx = -1;
 
 			//select the current port
 			for (int cnt = 0; cnt < aPortList.Count; cnt++)
@@ -130,11 +147,36 @@
 
 			}
 
+			if (ndx < 0 && mAllowCustomPort)
+			{
+				// Custom ports are allowed, so show the current port as typed text instead of
+				// replacing it with the first entry, e.g. current "8080" against "80","2000"
+				// keeps "8080".
+				mPortComboBox.Text = aCurrentPort;
+				return;
+			}
+
+			// Otherwise the first entry is preselected, e.g. current "8080" against "80","2000"
+			// selects "80".
+			if (ndx < 0)
+				ndx = 0;
+
 			mPortComboBox.SelectedIndex = ndx;
 		}
 
 		public string getSelectedPort()
 		{
+			if (mAllowCustomPort)
+			{
+				// Typed or picked, the text is what the user settled on; a valid number is
+				// returned in plain form, e.g. " 0443 " gives "443".
+				string text = mPortComboBox.Text.Trim();
+				int port = parsePort(text);
+				if (port > 0)
+					return Convert.ToString(port);
+				return text;
+			}
+
 			// The drop-down list style keeps the user from typing a value, and init sets an index,
 			// so this reads one of the entries init added.
 			int ndx = mPortComboBox.SelectedIndex;
@@ -148,6 +190,14 @@
 		/// <param name="e"></param>
 		private void mAcceptButton_Click(object sender, System.EventArgs e)
 		{
+			if (mAllowCustomPort && parsePort(mPortComboBox.Text.Trim()) < 0)
+			{
+				MessageBox.Show(this, "Please enter a port number from 1 to 65535.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mPortComboBox.Focus();
+				return;
+			}
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -163,6 +213,38 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Parse a typed port, returning -1 when it is not a whole number from 1 to 65535.
+		/// </summary>
+		/// <param name="aText"></param>
+		private int parsePort(string aText)
+		{
+			if (aText.Length == 0)
+				return -1;
+
+			for (int cnt = 0; cnt < aText.Length; cnt++)
+			{
+				if (!Char.IsDigit(aText[cnt]))
+					return -1;
+			}
+
+			try
+			{
+				int port = Convert.ToInt32(aText);
+				if (port < 1 || port > 65535)
+					return -1;
+				return port;
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
 	}
 
 
